The scroll bar shared by PanelTradeCtrl and panelTrade gets its position and height only when it is placed into a container. If the trade panel is resized later, nothing in that placement step makes the bar follow. It can end up in the middle of a wider panel, stop short of the bottom of a taller one, or hang past a smaller one. Please keep the bar on the right edge of whichever panel the current layout uses, at matching height, whenever that panel changes size. Initial placement and switching between layouts must work as they do now.

AddHQPanel2ScrollV does three things in one go: it puts HQPanel2ScrollV into the container it is given, computes the bar's location and height from either PanelTradeCtrl or panelTrade according to CurrentStyle, and brings the bar to the front. The arithmetic is right, but it is a snapshot. The numbers come from the panel's size at the moment of the call, and nothing in the method arranges for them to be computed again when that size changes.

Take a panel at 0,0 that is 400 wide and 300 high, with a bar 17 wide. The method puts the bar at X 384, Y 1 and gives it height 297. If the panel then grows to 600 by 500, these lines leave the bar at 384 with height 297, well inside the panel and about 200 pixels short of its bottom. With the placement repeated on resize, the same formulas give X 584, Y 1 and height 497, which is the relation to the edge that the first call set up.

The program calls AddHQPanel2ScrollV with splitContainerAll.Panel2 in one place and splitContainerHQ.Panel2 in another, which fits the bar being handed over between layouts. I could ask those callers to call it again after every size change, but that would also re-add the control and reshuffle the z-order each time, and every future caller would have to remember it. It is simpler for the method that places the bar to make sure the bar keeps following its panel. So I move the geometry into PlaceHQPanel2ScrollV with its formulas untouched, and the method hooks the Resize event of the panel it has just used.

Because the method can run more than once, the hook must not pile up. Detaching the handler before attaching it leaves exactly one subscription per panel however often the layout changes; detaching a handler that was never attached is harmless. I subscribe only to the panel the current style selects, not to both. That panel is already dereferenced by the placement, so the hook adds no assumption that the other panel exists at that moment.

After a layout switch, the panel used earlier is still subscribed. Its size changes must not matter any more, so the handler compares the sender with the panel that CurrentStyle selects now and ignores anything else. If CurrentStyle has already changed but the bar has not yet been moved to its new container, a resize of the newly selected panel may place it briefly by the new panel's coordinates. The AddHQPanel2ScrollV call that follows computes the position afresh, so that state does not last.

A panel can also shrink to almost nothing, for instance when a splitter is collapsed. The height formula subtracts three, so a panel height of 0 would ask for a bar of -3. That hardly comes up in a one-off placement, but it becomes likely once every resize is followed. The handler therefore does nothing at a height of 3 or less, and the bar keeps its last size until the panel opens again and raises Resize once more.

I deliberately stop at position and height. The bar probably also holds a content height and a visible height that decide its thumb, and I do not know which unit it expects for a panel, so guessing at them here could break scrolling. Whether the thumb needs refreshing after a resize still has to be checked separately. The comment at the top says so, to keep the limit plain. A panel that moves without changing size is likewise outside this change, since only Resize is followed.

A test should place the bar in each style, resize the active panel and expect the bar's X to be the panel's X plus its width, minus the bar's width, plus one, and its height to be the panel's less three. It should also switch styles twice and confirm that resizing the inactive panel leaves the bar alone, and that shrinking the active panel to zero height and back ends with the correct placement. The first placement should match today's values exactly, with the bar still in front of its siblings.

@@ -6,7 +6,8 @@
  * shared by every grid: the grid and HQ panel callbacks clear it, and the next Scroll event skips
  * forwarding once and sets it again, so a move started by the bar is not echoed back to it.
  * AddHQPanel2ScrollV and the last region do the same for one bar that sits over PanelTradeCtrl or
- * panelTrade, depending on CurrentStyle.
+ * panelTrade, depending on CurrentStyle. AddHQPanel2ScrollV hooks that panel's Resize event itself,
+ * and a resize gives this bar a new position and height only, not new content or visible heights.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,8 @@
     public partial class TMainForm : Form
     {
         /// <summary>
-        /// Layout selector read by AddHQPanel2ScrollV: only ShowStyle.Left places the shared bar
+        /// Layout selector read by HQPanel2ScrollHost and PlaceHQPanel2ScrollV, on placement and on
+        /// every resize of the panel in use: only ShowStyle.Left places the shared bar
         /// over PanelTradeCtrl, while the default Other, like every value other than Left, places
         /// it over panelTrade.
         /// </summary>
@@ -40,6 +42,31 @@
             // so calling this again moves the single HQPanel2ScrollV instead of creating a second
             // bar.
             control.Controls.Add(HQPanel2ScrollV);
+            PlaceHQPanel2ScrollV();
+
+            // Moving the bar to the top of its new parent's z-order stops sibling controls from
+            // drawing over it.
+            HQPanel2ScrollV.BringToFront();
+
+            // Detached first, so repeated calls leave a single subscription on each panel.
+            Control host = HQPanel2ScrollHost();
+            host.Resize -= HQPanel2ScrollHost_Resize;
+            host.Resize += HQPanel2ScrollHost_Resize;
+        }
+
+        /// <summary>
+        /// Returns the panel that the shared bar covers in the current layout.
+        /// </summary>
+        private Control HQPanel2ScrollHost()
+        {
+            return CurrentStyle == ShowStyle.Left ? (Control)PanelTradeCtrl : panelTrade;
+        }
+
+        /// <summary>
+        /// Fits HQPanel2ScrollV to the right edge and height of the panel in use.
+        /// </summary>
+        private void PlaceHQPanel2ScrollV()
+        {
             if (CurrentStyle == ShowStyle.Left)
             {
                 // The X sum puts the bar's right edge one pixel past the panel's right edge: panel
@@ -62,10 +89,6 @@
                                                 + 1, panelTrade.Location.Y + 1);
                 HQPanel2ScrollV.Height = panelTrade.Height - 3;
             }
-
-            // Moving the bar to the top of its new parent's z-order stops sibling controls from
-            // drawing over it.
-            HQPanel2ScrollV.BringToFront();
         }
 
         #region YJInfoF9 滚动条事件
@@ -693,6 +716,20 @@
         #region 滚动条操作
 
         /// <summary>
+        /// Keeps HQPanel2ScrollV on the edge of its panel when that panel changes size.
+        /// </summary>
+        private void HQPanel2ScrollHost_Resize(object sender, EventArgs e)
+        {
+            Control host = HQPanel2ScrollHost();
+            // A panel left over from the previous layout is ignored, and a collapsed panel has no
+            // room for the bar, which then keeps its last size until the panel opens again.
+            if (sender == host && host.Height > 3)
+            {
+                PlaceHQPanel2ScrollV();
+            }
+        }
+
+        /// <summary>
         /// Moves PanelTradeCtrl when HQPanel2ScrollV moves; e.NewValue is again a delta, added here
         /// to the panel's VerticalScroll.Value instead of to a row index.
         /// </summary>
